The knight always gets all of its level-changing jumps, one or two levels up or down, alongside the eight jumps on its own level. The move code offers no way to play a variant where the knight keeps to its own level like an ordinary knight. It also cannot allow only the short jumps to the next level. Please let a knight be created with a limit on how many levels one jump may cover: none, one, or the full two. Knights created the existing way must keep exactly the moves they have today.

Today every knight gets the same move set. `WhereCanMoveWhite` and `WhereCanMoveBlack` each fill a fresh `MoveType[ChessGame.LevelCount, 8, 8]` grid. They call `SameLevelCheck` first and then `DimensionCheck`. `DimensionCheck` runs `FrontalMovesCheck` and `SidewaysMovesCheck` from the knight's own square with `moveCount` 0. Those two methods try (level, row) and (level, column) offsets of (±1, ±2) and (±2, ±1). The `WhereCanMoveWhite` comment says these jumps always move 1 or 2 levels. The constructor takes only colour and position. Nothing in the class can limit those level-changing jumps, so a rules variant with a flat knight, or one that only hops to the neighbouring level, cannot be expressed.

The obvious place for a limit is inside the sixteen copy-pasted jump blocks. Each block that computes `NewLevel - 2` or `NewLevel + 2` could get a guard. That means eight scattered conditions spread over two nearly identical methods, and each one must be kept in step with its mirror. I would also be touching the offset tables. Those tables are correct, and the comments describe their bounds behaviour case by case. I would rather leave them alone.

My plan is to keep the jump searches exactly as they are and filter their result in `DimensionCheck`. The level jumps never land on the knight's own level, and `SameLevelCheck` writes only to `Level`. That lets me separate the two kinds of moves cleanly by level. With a limit below the full two levels, I run both searches into a scratch grid of the same shape. Then I copy into `movable` only the levels whose distance from `Level` lies between 1 and the limit. The knight's own level is skipped during the copy, so the marks `SameLevelCheck` has already placed survive untouched. On all other levels, `movable` is still a fresh grid, so copying whole level slices from the scratch grid gives the same result as marking those levels directly.

There are two shortcuts. With a limit of 0, `DimensionCheck` returns before trying any jump, which also saves the work. With the full limit, it calls both searches on `movable` directly, as it does now. The default knight therefore follows the unchanged code path and cannot drift. The filtering path relies on `InnerMoveCheck` doing nothing beyond marking the grid it is given and reading the board. That is probably true, since every caller here uses only its boolean result and the grid. It still has to be checked in the base class before the variant is relied on.

For the option itself, I add a second constructor that takes the level step, and a `MaxLevelStep` property with a private setter. A public constant, `FullLevelStep` = 2, names the largest distance the offsets ever cover. The existing four-argument constructor chains to the new one with the full step. Pieces are created through that signature both by the game setup and by the board manager when a piece turns into a knight. All of those keep compiling and keep producing full knights, so they see no change. If a whole game should use the variant, the game setup would have to pass the step. That lives outside this class and is left for later.

Values outside 0 to 2 are clamped with `Mathf.Clamp`. UnityEngine is already imported, and the file has no exception-throwing style to follow. A negative step behaves as 0, and anything above 2 behaves as the full knight. This matches what the offsets can produce anyway, since no jump covers three levels. Clamping is also why the full-step shortcut can test with `>=`.

Consider an example: a knight at level 0, row 3, column 3, on a board with at least three levels. Under the present lines, `FrontalMovesCheck` marks level 1 at rows 5 and 1 and level 2 at rows 4 and 2, all in column 3. `SidewaysMovesCheck` adds level 1 at columns 5 and 1 and level 2 at columns 4 and 2, all in row 3. The level-lowering half fails the bounds test at level 0. Those eight targets, plus the eight own-level jumps, make sixteen. With the new lines and a step of 1, the scratch grid receives the same eight level targets. Only level 1 has distance 1, so `movable` ends up with the eight own-level squares plus (1,5,3), (1,1,3), (1,3,5) and (1,3,1). With a step of 0, only the eight own-level squares remain. With the default constructor, all sixteen appear, as today.

A second case is a knight at level 1 with a step of 1. Both levels 0 and 2 are at distance 1, so only the ±2-level jumps are dropped, and those would reach level 3 or level -1 anyway. On a three-level board, a step of 1 therefore changes nothing for a middle-level knight. That is correct rather than a bug: the limit restricts distance, not direction. A test should pin this down so nobody later "fixes" it.

Captures and ally blocks need no special handling. The colour still flows into both searches, and the scratch grid carries whatever marks `InnerMoveCheck` wrote, Take or otherwise. Copying whole slices preserves them exactly. The early return in the recursion is also unaffected. A jump that lands on an empty square still recurses once into the scratch grid and returns at the guard, as it does into `movable` today.

Some comments have to change so they stay true. The file header describes the move set as up to 24 targets. It gets a sentence explaining that a knight can be limited to one-level jumps or to its own level only. The `DimensionCheck` summary gains the early return and the scratch-grid filtering. The `WhereCanMoveWhite` comment about jumps moving 1 or 2 levels stays essentially true but should mention that fewer levels are possible once the step is lowered. Its conclusion, that these jumps never land on squares `SameLevelCheck` marked, holds in every mode. The copy helper lives in its own small region at the end of the class, away from the offset tables.

Tests should cover several things. First, a knight built with the old constructor reports `MaxLevelStep` equal to `FullLevelStep` and returns the same grid as before. Second, a step of 0 leaves every level other than the knight's own at its default value. Third, a step of 1 from level 0 marks level 1 but nothing on level 2. Fourth, an enemy piece placed on a one-level target is still marked as a capture under a step of 1. Finally, the clamping should be checked: a step of -1 behaves like 0, and a step of 5 behaves like the full knight. Both `WhereCanMoveWhite` and `WhereCanMoveBlack` should be exercised, since each builds its own grid.

@@ -4,7 +4,9 @@
  * level-column plane with the row fixed, up to 24 targets in all. Each target goes through
  * InnerMoveCheck on its own, so pieces in between never block a jump. Both WhereCanMove variants
  * fill a fresh grid with own-level jumps first, then the level-changing ones; the colour passed in
- * decides which occupied targets count as captures.
+ * decides which occupied targets count as captures. A knight can also be limited to
+ * level-changing jumps of at most one level, or to none at all, in which case it moves like a
+ * flat knight on its own level only.
  */
 using UnityEngine;
 
@@ -12,18 +14,35 @@
 {
     public class KnightPiece : Piece
     {
-        public KnightPiece(PieceColor color, int column, int row, int level) : base(color, column, row, level)
+        /// <summary>
+        /// Largest level distance a knight jump can cover: the (level, row) and (level, column)
+        /// offsets move 1 or 2 levels.
+        /// </summary>
+        public const int FullLevelStep = 2;
+
+        /// <summary>
+        /// How many levels a single level-changing jump may cover, from 0 (the knight keeps to its
+        /// own level) up to FullLevelStep (every jump is allowed).
+        /// </summary>
+        public int MaxLevelStep { get; private set; }
+
+        public KnightPiece(PieceColor color, int column, int row, int level) : this(color, column, row, level, FullLevelStep)
+        {
+        }
+
+        public KnightPiece(PieceColor color, int column, int row, int level, int maxLevelStep) : base(color, column, row, level)
         {
             Type = PieceType.Knight;
             Point = 3f;
+            MaxLevelStep = Mathf.Clamp(maxLevelStep, 0, FullLevelStep);
         }
 
         public override MoveType[,,] WhereCanMoveWhite(ChessGame chessGame)
         {
             MoveType[,,] movable = new MoveType[ChessGame.LevelCount, 8, 8];
             SameLevelCheck(movable, chessGame, PieceColor.White);
-            // The level-changing jumps always move 1 or 2 levels, so they never land on the
-            // squares SameLevelCheck has just marked.
+            // The level-changing jumps always move 1 or 2 levels (fewer when MaxLevelStep is
+            // lowered), so they never land on the squares SameLevelCheck has just marked.
             DimensionCheck(movable, chessGame, PieceColor.White);
             return movable;
         }
@@ -38,12 +57,24 @@
 
         /// <summary>
         /// Both searches start at the knight's own square with moveCount 0, which permits one jump
-        /// in each plane.
+        /// in each plane. With MaxLevelStep at 0 no level-changing jump is tried. Below
+        /// FullLevelStep the jumps are worked out on a scratch grid and only the levels within
+        /// MaxLevelStep of the knight are copied into movable.
         /// </summary>
         private void DimensionCheck(MoveType[,,] movable, ChessGame chessGame, PieceColor ownColor)
         {
-            FrontalMovesCheck(Level, Row, Column, movable, chessGame, ownColor, 0);
-            SidewaysMovesCheck(Level, Row, Column, movable, chessGame, ownColor, 0);
+            if (MaxLevelStep <= 0)
+                return;
+            if (MaxLevelStep >= FullLevelStep)
+            {
+                FrontalMovesCheck(Level, Row, Column, movable, chessGame, ownColor, 0);
+                SidewaysMovesCheck(Level, Row, Column, movable, chessGame, ownColor, 0);
+                return;
+            }
+            MoveType[,,] jumps = new MoveType[ChessGame.LevelCount, 8, 8];
+            FrontalMovesCheck(Level, Row, Column, jumps, chessGame, ownColor, 0);
+            SidewaysMovesCheck(Level, Row, Column, jumps, chessGame, ownColor, 0);
+            CopyLevelsWithinStep(jumps, movable);
         }
 
         #region Same Level
@@ -274,5 +305,31 @@
         }
 
         #endregion
+
+        #region Level step
+
+        /// <summary>
+        /// Copies every level whose distance from the knight's level lies between 1 and
+        /// MaxLevelStep. The knight's own level is skipped, so the marks SameLevelCheck has left
+        /// in movable stay as they are.
+        /// </summary>
+        private void CopyLevelsWithinStep(MoveType[,,] jumps, MoveType[,,] movable)
+        {
+            for (int level = 0; level < ChessGame.LevelCount; level++)
+            {
+                int distance = Mathf.Abs(level - Level);
+                if (distance == 0 || distance > MaxLevelStep)
+                    continue;
+                for (int row = 0; row < 8; row++)
+                {
+                    for (int column = 0; column < 8; column++)
+                    {
+                        movable[level, row, column] = jumps[level, row, column];
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
